The filter definitions for application name, connection string, query text, database object name and stack trace fragments all take several text fragments. When a caller hands one of them a plain string, nothing happens: the old fragments stay and no error appears, so the filter runs on stale input. Let these five filters accept plain text too, one fragment per line, replacing the current fragments. Lines that are empty or only whitespace should be skipped, other lines kept exactly as typed, and empty text should leave no fragments. Collections of fragments must keep working as they do today.

Each of the five definitions with InputKind set to FilterInputKind.MultipleTextFragments has a SetFilterInputFunc that passes its argument on as `v as IEnumerable<object>`. That cast suits a list of objects or a collection of strings, since the interface is covariant for reference types. A string is different: it enumerates char values, char is a value type, and variance does not apply to value types. So the cast turns any string into null.

The null then reaches ReplaceHashSetValues, whose guard returns at once when newValues is null. The comment there says this is deliberate: unusable input leaves the current values alone instead of clearing them. That is a sensible rule for input that has no meaning, but plain text for a filter made of text fragments has an obvious meaning. The caller gets no exception and no return value, so nothing tells it that the text went nowhere.

This matters because the sets are what the filtering runs on. Snapshot hands FilterOnQueryTextArguments to the repository's FilterByQueryText, and does the same for the application name, connection string and stack trace sets, unless the matching Enabled flag is off. With the flag on and the text dropped, the snapshot is narrowed by whatever fragments were there before, which looks like a valid result and is not the one asked for.

Take the query text filter with its set holding "Invoices", and an input of "Orders", a Windows line break and "Customers" in one string. Under the present lines the cast gives null, the guard returns, and the set still holds only "Invoices". Under the new lines the text is split at carriage returns and line feeds into "Orders", an empty piece and "Customers"; the empty piece is skipped and the set ends up with "Orders" and "Customers". A string without any line break, such as "Orders", simply becomes one fragment.

I choose a line as the separator because the other candidates occur inside the fragments themselves. Connection strings are full of semicolons, SQL text is full of commas and spaces, and a fragment for either may well need them. A line break is far less likely to be wanted inside a fragment. The cost is that a fragment spanning two lines cannot be given as plain text; a caller that needs one can still pass a collection, where nothing is split.

Blank lines are dropped because they are a by-product of typing or pasting, and an empty fragment is harmful in a contains test: every string contains the empty string, so a trailing line break would make the filter match everything. A line with only spaces is nearly as bad for SQL. I do not trim the remaining lines, though. A query text fragment with a leading or trailing space can be intentional, for instance to match a keyword as a separate word, and silently changing it would be a new surprise in place of the old one.

Empty text needs a decision of its own. It splits into nothing usable, so an empty list goes to ReplaceHashSetValues, and because that list is not null the guard lets it through and the set is emptied. That is what I want: a caller that submits an empty text is saying there are no fragments. A null input is still not a string, so it takes the other branch, stays null after the cast and leaves the set as it is. The two cases remain distinct.

I could widen ReplaceHashSetValues itself to recognise strings, but it is generic over the element type and knows nothing about fragments, so text splitting would sit oddly there. A small method in front of it, typed to HashSet<string>, keeps that knowledge with the five definitions that need it. It delegates both branches to the existing method, so the guard and the replacing of values stay in one place. The splitting gets its own method because it is the only part with rules worth stating.

Collections take the same path as before: the same cast, then the same method. That includes blank entries in a collection, which are not filtered out. It is a slight inconsistency with text, but a caller that builds a collection has chosen each element, and changing its outcome is not part of this need. The comment at the guard deserves one more sentence, so that a reader does not assume text for the fragment filters still ends there.

A test should go through the definitions rather than the private methods. For each of the five it should set a known fragment, pass multi-line text with mixed line breaks and a blank line, and check the exact resulting set. Beyond that I would pin down that a line with surrounding spaces survives unchanged, that a repeated line appears once, that empty text empties the set, that null leaves it alone, and that a list of objects gives the same set as it does now.

@@ -109,7 +109,7 @@
 					SetEnabledFunc = (fs, v) => fs.FilterOnApplicationNameEnabled = v,
 					InputKind = FilterInputKind.MultipleTextFragments,
 					GetFilterInputFunc = (fs) => fs.FilterOnApplicationNameArguments,
-					SetFilterInputFunc = (fs, v) => ReplaceHashSetValues(fs.FilterOnApplicationNameArguments, v as IEnumerable<object>)
+					SetFilterInputFunc = (fs, v) => ReplaceTextFragments(fs.FilterOnApplicationNameArguments, v)
 				},
 				new FilterDefinition
 				{
@@ -131,7 +131,7 @@
 					SetEnabledFunc = (fs, v) => fs.FilterOnConnectionStringEnabled = v,
 					InputKind = FilterInputKind.MultipleTextFragments,
 					GetFilterInputFunc = (fs) => fs.FilterOnConnectionStringArguments,
-					SetFilterInputFunc = (fs, v) => ReplaceHashSetValues(fs.FilterOnConnectionStringArguments, v as IEnumerable<object>)
+					SetFilterInputFunc = (fs, v) => ReplaceTextFragments(fs.FilterOnConnectionStringArguments, v)
 				},
 				new FilterDefinition
 				{
@@ -142,7 +142,7 @@
 					SetEnabledFunc = (fs, v) => fs.FilterOnQueryTextEnabled = v,
 					InputKind = FilterInputKind.MultipleTextFragments,
 					GetFilterInputFunc = (fs) => fs.FilterOnQueryTextArguments,
-					SetFilterInputFunc = (fs, v) => ReplaceHashSetValues(fs.FilterOnQueryTextArguments, v as IEnumerable<object>)
+					SetFilterInputFunc = (fs, v) => ReplaceTextFragments(fs.FilterOnQueryTextArguments, v)
 				},
 				new FilterDefinition
 				{
@@ -153,7 +153,7 @@
 					SetEnabledFunc = (fs, v) => fs.FilterOnTargetDatabaseObjectEnabled = v,
 					InputKind = FilterInputKind.MultipleTextFragments,
 					GetFilterInputFunc = (fs) => fs.FilterOnTargetDatabaseObjectArguments,
-					SetFilterInputFunc = (fs, v) => ReplaceHashSetValues(fs.FilterOnTargetDatabaseObjectArguments, v as IEnumerable<object>)
+					SetFilterInputFunc = (fs, v) => ReplaceTextFragments(fs.FilterOnTargetDatabaseObjectArguments, v)
 				},
 				new FilterDefinition
 				{
@@ -187,7 +187,7 @@
 					SetEnabledFunc = (fs, v) => fs.FilterOnStackTraceFragmentEnabled = v,
 					InputKind = FilterInputKind.MultipleTextFragments,
 					GetFilterInputFunc = (fs) => fs.FilterOnStackTraceFragmentArguments,
-					SetFilterInputFunc = (fs, v) => ReplaceHashSetValues(fs.FilterOnStackTraceFragmentArguments, v as IEnumerable<object>)
+					SetFilterInputFunc = (fs, v) => ReplaceTextFragments(fs.FilterOnStackTraceFragmentArguments, v)
 				},
 				new FilterDefinition
 				{
@@ -229,6 +229,51 @@
 		}
 		
 		/// <summary>
+		/// Replaces the text fragments in the given target container with the fragments in the input given.
+		/// </summary>
+		/// <param name="container">The container to fill.</param>
+		/// <param name="input">Either a collection with one fragment per element, or a single string with one fragment
+		/// per line.</param>
+		private static void ReplaceTextFragments(HashSet<string> container, object input)
+		{
+			// A string is an IEnumerable<char>, not an IEnumerable<object>, so it has to be
+			// recognized here, before the 'as' cast below would turn it into null.
+			var text = input as string;
+			if(text == null)
+			{
+				ReplaceHashSetValues(container, input as IEnumerable<object>);
+			}
+			else
+			{
+				ReplaceHashSetValues(container, SplitIntoFragments(text));
+			}
+		}
+
+
+		/// <summary>
+		/// Splits the text given into fragments, one per line. Empty and whitespace-only lines are skipped.
+		/// </summary>
+		/// <param name="text">The text to split.</param>
+		/// <returns>The fragments found, or an empty list if there are none.</returns>
+		private static List<string> SplitIntoFragments(string text)
+		{
+			var toReturn = new List<string>();
+			// Splitting on both characters gives an empty piece for every "\r\n", which is skipped
+			// below together with the blank lines.
+			foreach(var line in text.Split('\r', '\n'))
+			{
+				// Lines aren't trimmed: leading or trailing whitespace can be a meaningful part of
+				// a fragment.
+				if(!string.IsNullOrWhiteSpace(line))
+				{
+					toReturn.Add(line);
+				}
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
 		/// Replaces the contents of the given target container with the values given
 		/// </summary>
 		/// <param name="container"></param>
@@ -237,7 +282,8 @@
 		{
 			// A null container or a null input, including input that is not an IEnumerable<object>
 			// and so became null through the 'as' cast at the call site, leaves the current values
-			// untouched instead of clearing them.
+			// untouched instead of clearing them. Plain text for the text fragment filters is
+			// already split into a list by ReplaceTextFragments.
 			if(container == null || newValues==null)
 			{
 				return;
